Data and connection changes that reach the transport between two iterations are not handled in the order they happened. Every pending state change runs first, so a guest loses the last data sent before the host left, and a rejoining peer's old data is credited to its new connection. A host client stopped before the server iterates is still announced as connected. Each side should see joins, data and departures in arrival order. Data ahead of its connection's start is discarded, a cancelled local join is never announced, and anything arriving during a pass waits for the next.

Each side of this transport has two queues today: one of actions for state changes and one of packets for payloads. IterateIncoming drains the actions first and only then turns to the packets. Both queues are in order on their own, but nothing records how an entry in one relates to an entry in the other, so the relative order of a message and a state change is gone as soon as they are queued.

The clearest loss is on a guest. Suppose its client is Started, a payload holding the single byte 42 arrives, and then host_left arrives, all before the next client pass. The packet sits in toClient and the stop sits in clientEvents. The pass runs StopConnection(false), which sets the state to Stopped and clears toClient, so 42 goes back to the pool without reaching any handler. If the host's parting message says why the session ends, that is exactly the message that disappears.

The server side has a mirrored problem with a worse variant. Data from a peer followed by peer_left is discarded because the slot has already been taken out of peers when the packet is looked at. If slot 5 sends the byte 7, leaves, joins again and sends 8 within one interval, the actions run first: Stopped, then Started. Then both 7 and 8 pass the peers.Contains check and are delivered to the new connection, although 7 belongs to the old one.

The remedy follows from the cause: one queue per side, holding state changes and payloads together. I keep the names toServer and toClient but make them an Inbox whose entries are either an action or a rented payload. The guest then gets 42 followed by the stop, and the server sees 7, Stopped, Started, 8. No membership rule has to change for that; the existing checks simply run at the right moment.

I considered keeping the two queues and stamping entries in both with a shared sequence, then merging them while draining. That gives the same order with more machinery, because every pass has to compare two heads and every clear has to touch two containers. Another option is to flush packets just before running a departure, but that only handles departures and still mixes old and new data when a leave and a join arrive together.

The bound on a pass needs care. Today a count is taken up front for each queue, and a second check covers an action that empties the queue. With a merged queue, a plain count becomes weaker: a data handler can stop the client, which clears everything, and a restart from the Stopped handler can then queue a fresh Started that the leftover count would still run in the same pass. So entries carry increasing numbers, and a pass takes only those numbered below the mark read at its start. Clearing does not reset the numbering, so a new entry can never slip under an old mark.

This has one small visible consequence. At present the packet count is taken after the actions have run, so a payload queued for the same side by a state handler can go out in that very pass. With a single mark it waits for the next one. I think that is the better rule, since it is the one the present comments already state for actions and for packets separately.

There is also an ordering gap that merging alone does not close. Starting the host's client queues a server action that sets remote and announces connection 0. Stopping that client happens at once and clears only the client's own queue. If the stop comes before the server iterates, remote is still false, no departure is raised, and the pending action later announces a connection whose client is already Stopped. Nothing then takes that connection down, because a stop on a Stopped client returns false.

Checking clientState inside the join action looks sufficient but is not. If the client starts, reaches Started, sends a payload, stops and starts again before the server runs, the first join would see Starting and go ahead, and the old payload would follow it into the new connection. A counter settles it. The first start makes localSession 1, the stop makes it 2 and the second start makes it 3. The join that captured 1 does nothing, the old payload is dropped while remote is false, and the join that captured 3 announces connection 0 once.

StopConnection has to clear at the right point as well. Now the actions go before the state handlers and the packets after them. With one inbox, clearing after the handlers would throw away a start requested from inside a Stopped handler, which survives today. So each side clears its whole inbox first. For the client, remote is already false when the handlers run, so the loopback in SendToClient adds nothing for connection 0 in the meantime.

A local stop remains immediate. The host's client calling StopConnection(false) still raises the departure of connection 0 right away, and payloads it has sent but the server has not yet read are still discarded. Queueing that stop would change what GetConnectionState reports directly after the call, and callers probably depend on it, so I leave it alone.

The new order is strict in the other direction too. A frame queued ahead of its own peer_connect, or ahead of connected on a guest, is discarded even when both are waiting for the same pass, whereas today the state change would overtake it. Already now such a frame is lost if a pass falls between the two, so it was never dependable. It still has to be checked that the link raises Control and Data in the order it receives them; it probably does.

Pooling must stay balanced. An action entry has no array, so clearing returns only arrays that exist, and a delivered payload is returned in a finally even when a handler throws. An entry already taken out of the inbox is unaffected by a clear from inside its own handler, so no array goes back twice. From outside, the component is added to a network object and fetched through the transport manager by its type, and neither use is touched by how it queues internally.

Tests should pin the sequences rather than the containers: data then host_left on a guest gives the data and then Stopped; data, leave, join, data for one slot gives four callbacks in that order; a local start and stop before a server pass gives no announcement of connection 0. Two more are worth having: start, send, stop, start yields a single announcement without the old payload, and a client restarted from its Stopped handler during a pass becomes Started only in the following pass.

@@ -1,10 +1,11 @@
 /*
  * Carries FishNet traffic either inside one process or through a StudyOnlineLink relay. A host
  * runs the server and its own client as connection 0, passing packets through the in-memory
- * toServer and toClient queues. Guests and remote peers exchange framed byte arrays over the link,
- * and control messages from the link become connection-state changes. State changes are not
- * applied at once but queued as actions in serverEvents or clientEvents. IterateIncoming runs
- * those actions before delivering queued packets, so FishNet sees them during its own iteration.
+ * toServer and toClient inboxes. Guests and remote peers exchange framed byte arrays over the
+ * link, and control messages from the link become connection-state changes. Starts, joins and
+ * departures reported by the link are not applied at once but wait as actions in the same inbox as
+ * the packets. IterateIncoming works through an inbox in order of arrival, so FishNet sees state
+ * changes during its own iteration and in their true place among the data.
  * Received bytes live in pooled arrays until IterateIncoming or Clear returns them.
  */
 using System;
@@ -14,10 +15,13 @@
 
 public sealed class StudyMemoryTransport : Transport
 {
-    private readonly Queue<Packet> toServer = new Queue<Packet>();
-    private readonly Queue<Packet> toClient = new Queue<Packet>();
-    private readonly Queue<Action> serverEvents = new Queue<Action>();
-    private readonly Queue<Action> clientEvents = new Queue<Action>();
+    private readonly Inbox toServer = new Inbox();
+    private readonly Inbox toClient = new Inbox();
+    /// <summary>
+    /// Changes with every start and stop of the host's own client, so that a join still waiting in
+    /// toServer can tell whether the start it belongs to is still the current one.
+    /// </summary>
+    private int localSession;
     private LocalConnectionState serverState = LocalConnectionState.Stopped;
     private LocalConnectionState clientState = LocalConnectionState.Stopped;
     /// <summary>
@@ -33,14 +37,66 @@
     private StudyOnlineLink link;
 
     /// <summary>
-    /// A queued payload whose bytes array is rented and may be longer than the data, so count holds
-    /// the real length.
-    /// </summary>
-    private struct Packet
-    {
+    /// One thing waiting for an iteration: a state change when action is set, otherwise a payload.
+    /// A payload's bytes array is rented and may be longer than the data, so count holds the real
+    /// length.
+    /// </summary>
+    private struct Entry
+    {
+        public long number;
+        public Action action;
         public byte[] bytes;
         public int id, count;
         public Channel channel;
+    }
+
+    /// <summary>
+    /// Everything waiting for one side, with state changes and payloads in one order of arrival.
+    /// </summary>
+    private sealed class Inbox
+    {
+        private readonly Queue<Entry> entries = new Queue<Entry>();
+        private long next;
+
+        /// <summary>
+        /// The number the next entry will get; everything queued so far is numbered below it.
+        /// Clear does not reset the numbering, so a mark stays valid across a clear.
+        /// </summary>
+        public long Mark { get { return next; } }
+
+        public void Add(Action action) { entries.Enqueue(new Entry { number = next++, action = action }); }
+        public void Add(byte channel, ArraySegment<byte> data, int id = 0)
+        {
+            // Empty payloads are not queued. The entry outlives this call, so its bytes are copied
+            // into a rented array rather than keeping a reference to the caller's array.
+            if (data.Count == 0) return;
+            byte[] copy = ArrayPool<byte>.Shared.Rent(data.Count);
+            Buffer.BlockCopy(data.Array, data.Offset, copy, 0, data.Count);
+            entries.Enqueue(new Entry { number = next++, bytes = copy, id = id, count = data.Count, channel = (Channel)channel });
+        }
+        /// <summary>
+        /// Takes the oldest entry if it was queued before the mark was read. The caller returns
+        /// the entry's bytes to the pool.
+        /// </summary>
+        public bool TryTake(long mark, out Entry entry)
+        {
+            entry = default(Entry);
+            if (entries.Count == 0 || entries.Peek().number >= mark) return false;
+            entry = entries.Dequeue();
+            return true;
+        }
+        /// <summary>
+        /// Drops every entry and returns its buffer, if it has one, to the pool; state changes
+        /// cleared here never run and payloads are never delivered.
+        /// </summary>
+        public void Clear()
+        {
+            while (entries.Count > 0)
+            {
+                byte[] bytes = entries.Dequeue().bytes;
+                if (bytes != null) ArrayPool<byte>.Shared.Return(bytes);
+            }
+        }
     }
 
     private void Bind()
@@ -58,16 +114,16 @@
         // HostReady is set, and this line covers the other order.
         if (message.type == "host_ready" && StudyOnlineLink.Guest) link.Send(new StudyOnlineLink.Message { type = "connect" });
         if (message.type == "connected" && StudyOnlineLink.Guest)
-            clientEvents.Enqueue(delegate { clientState = LocalConnectionState.Started; HandleClientConnectionState(new ClientConnectionStateArgs(clientState, Index)); });
+            toClient.Add(delegate { clientState = LocalConnectionState.Started; HandleClientConnectionState(new ClientConnectionStateArgs(clientState, Index)); });
         // Peer joins are ignored unless the server is fully started.
         if (message.type == "peer_connect" && serverState == LocalConnectionState.Started)
-            serverEvents.Enqueue(delegate { if (peers.Add(message.slot)) HandleRemoteConnectionState(new RemoteConnectionStateArgs(RemoteConnectionState.Started, message.slot, Index)); });
+            toServer.Add(delegate { if (peers.Add(message.slot)) HandleRemoteConnectionState(new RemoteConnectionStateArgs(RemoteConnectionState.Started, message.slot, Index)); });
         if (message.type == "peer_left")
-            serverEvents.Enqueue(delegate { if (peers.Remove(message.slot)) HandleRemoteConnectionState(new RemoteConnectionStateArgs(RemoteConnectionState.Stopped, message.slot, Index)); });
-        // Losing the host ends the guest's client, and this also runs through the queue like other
-        // state changes.
+            toServer.Add(delegate { if (peers.Remove(message.slot)) HandleRemoteConnectionState(new RemoteConnectionStateArgs(RemoteConnectionState.Stopped, message.slot, Index)); });
+        // Losing the host ends the guest's client, but the stop waits its turn in the inbox, so
+        // data that came before this message is still delivered.
         if (message.type == "host_left" || message.type == "closed")
-            clientEvents.Enqueue(delegate { StopConnection(false); });
+            toClient.Add(delegate { StopConnection(false); });
     }
     private void Frame(byte[] raw)
     {
@@ -79,8 +135,8 @@
         // When this side is serving, frames come from peers and keep their slot; otherwise they
         // are for this guest's client and the slot is discarded.
         if (serverState == LocalConnectionState.Started)
-            Enqueue(toServer, raw[0], new ArraySegment<byte>(raw, 3, raw.Length - 3), id);
-        else Enqueue(toClient, raw[0], new ArraySegment<byte>(raw, 3, raw.Length - 3));
+            toServer.Add(raw[0], new ArraySegment<byte>(raw, 3, raw.Length - 3), id);
+        else toClient.Add(raw[0], new ArraySegment<byte>(raw, 3, raw.Length - 3));
     }
 
     public override event Action<ClientConnectionStateArgs> OnClientConnectionState;
@@ -123,7 +179,7 @@
         {
             if (serverState != LocalConnectionState.Stopped) return false;
             serverState = LocalConnectionState.Starting;
-            serverEvents.Enqueue(delegate {
+            toServer.Add(delegate {
                 serverState = LocalConnectionState.Started;
                 HandleServerConnectionState(new ServerConnectionStateArgs(serverState, Index));
                 if (link) link.Send(new StudyOnlineLink.Message { type = "host_ready" });
@@ -145,8 +201,15 @@
             // its own iteration.
             if (clientState != LocalConnectionState.Stopped || serverState == LocalConnectionState.Stopped) return false;
             clientState = LocalConnectionState.Starting;
-            serverEvents.Enqueue(delegate { remote = true; HandleRemoteConnectionState(new RemoteConnectionStateArgs(RemoteConnectionState.Started, 0, Index)); });
-            clientEvents.Enqueue(delegate { clientState = LocalConnectionState.Started; HandleClientConnectionState(new ClientConnectionStateArgs(clientState, Index)); });
+            int session = ++localSession;
+            toServer.Add(delegate {
+                // The client may have stopped, or stopped and started again, before the server got
+                // here; a join from an earlier start is not announced.
+                if (session != localSession) return;
+                remote = true;
+                HandleRemoteConnectionState(new RemoteConnectionStateArgs(RemoteConnectionState.Started, 0, Index));
+            });
+            toClient.Add(delegate { clientState = LocalConnectionState.Started; HandleClientConnectionState(new ClientConnectionStateArgs(clientState, Index)); });
         }
         return true;
     }
@@ -158,24 +221,25 @@
             // The host's own client is stopped first, so the remote stop of connection 0 is raised
             // before the server reports Stopped.
             StopConnection(false);
-            // Dropping pending server actions keeps a queued start or peer join from firing after
-            // the stop.
-            serverEvents.Clear();
+            // Dropping everything pending keeps a queued start or peer join from firing after the
+            // stop. It happens before the handlers run, so a start they request is kept.
+            toServer.Clear();
             serverState = LocalConnectionState.Stopped;
             HandleServerConnectionState(new ServerConnectionStateArgs(serverState, Index));
-            Clear(toServer);
             // The guests of this session are gone with it; the same seats connect anew in the next one.
             peers.Clear();
         }
         else
         {
             if (clientState == LocalConnectionState.Stopped) return false;
-            // Pending client actions are dropped so a queued Started cannot undo this stop.
-            clientEvents.Clear();
+            // Everything pending is dropped so a queued Started cannot undo this stop, and before
+            // the handlers run, so a start they request is kept. The new session number cancels a
+            // join the server has not seen yet.
+            toClient.Clear();
+            localSession++;
             clientState = LocalConnectionState.Stopped;
             if (remote) { remote = false; HandleRemoteConnectionState(new RemoteConnectionStateArgs(RemoteConnectionState.Stopped, 0, Index)); }
             HandleClientConnectionState(new ClientConnectionStateArgs(clientState, Index));
-            Clear(toClient);
         }
         return true;
     }
@@ -189,57 +253,44 @@
         return true;
     }
 
-    /// <summary>
-    /// Returns every queued buffer to the pool; packets cleared here are never delivered.
-    /// </summary>
-    private static void Clear(Queue<Packet> queue) { while (queue.Count > 0) ArrayPool<byte>.Shared.Return(queue.Dequeue().bytes); }
-    private static void Enqueue(Queue<Packet> queue, byte channel, ArraySegment<byte> data, int id = 0)
-    {
-        // Empty payloads are not queued. The packet outlives this call, so its bytes are copied
-        // into a rented array rather than keeping a reference to the caller's array.
-        if (data.Count == 0) return;
-        byte[] copy = ArrayPool<byte>.Shared.Rent(data.Count);
-        Buffer.BlockCopy(data.Array, data.Offset, copy, 0, data.Count);
-        queue.Enqueue(new Packet { bytes = copy, id = id, count = data.Count, channel = (Channel)channel });
-    }
     public override void SendToServer(byte channel, ArraySegment<byte> data)
     {
         if (clientState != LocalConnectionState.Started) return;
         // A guest sends over the link as slot 0, while the host's client loops back into the
-        // server queue.
+        // server inbox.
         if (StudyOnlineLink.Guest) link.Send(channel, 0, data);
-        else Enqueue(toServer, channel, data);
+        else toServer.Add(channel, data);
     }
     public override void SendToClient(byte channel, ArraySegment<byte> data, int id)
     {
         // Connection 0 gets the local loopback and a known peer slot goes over the link; any other
         // id is silently dropped.
-        if (id == 0 && remote) Enqueue(toClient, channel, data);
+        if (id == 0 && remote) toClient.Add(channel, data);
         else if (peers.Contains(id) && link) link.Send(channel, id, data);
     }
     public override void IterateIncoming(bool asServer)
     {
-        Queue<Action> events = asServer ? serverEvents : clientEvents;
-        // The count is taken up front so actions enqueued while these run wait for the next call.
-        // The second check stops the loop if an action empties the queue, as StopConnection does.
-        for (int i = events.Count; i > 0 && events.Count > 0; i--) events.Dequeue()();
-        Queue<Packet> queue = asServer ? toServer : toClient;
-        // Capped the same way, so packets queued during delivery wait for the next iteration.
-        for (int i = queue.Count; i > 0 && queue.Count > 0; i--)
-        {
-            Packet packet = queue.Dequeue();
+        Inbox inbox = asServer ? toServer : toClient;
+        // The mark is read up front so that whatever is queued while this pass runs waits for the
+        // next call, even if a handler clears the inbox and queues a new start, as a restart from
+        // a Stopped handler does.
+        long mark = inbox.Mark;
+        Entry entry;
+        while (inbox.TryTake(mark, out entry))
+        {
+            if (entry.action != null) { entry.action(); continue; }
             try
             {
-                ArraySegment<byte> data = new ArraySegment<byte>(packet.bytes, 0, packet.count);
-                // Server packets from a sender that is no longer connected, and client packets
-                // while the client is not Started, are discarded. Either way the finally returns
-                // the buffer, so handlers must not keep data after they return.
-                if (asServer && ((packet.id == 0 && remote) || peers.Contains(packet.id)))
-                    HandleServerReceivedDataArgs(new ServerReceivedDataArgs(data, packet.channel, packet.id, Index));
+                ArraySegment<byte> data = new ArraySegment<byte>(entry.bytes, 0, entry.count);
+                // Server packets from a sender that is not connected at this point of the order,
+                // and client packets while the client is not Started, are discarded. Either way the
+                // finally returns the buffer, so handlers must not keep data after they return.
+                if (asServer && ((entry.id == 0 && remote) || peers.Contains(entry.id)))
+                    HandleServerReceivedDataArgs(new ServerReceivedDataArgs(data, entry.channel, entry.id, Index));
                 else if (!asServer && clientState == LocalConnectionState.Started)
-                    HandleClientReceivedDataArgs(new ClientReceivedDataArgs(data, packet.channel, Index));
+                    HandleClientReceivedDataArgs(new ClientReceivedDataArgs(data, entry.channel, Index));
             }
-            finally { ArrayPool<byte>.Shared.Return(packet.bytes); }
+            finally { ArrayPool<byte>.Shared.Return(entry.bytes); }
         }
     }
     /// <summary>
@@ -250,8 +301,8 @@
     {
         // Stops both sides, drops everything left, and unsubscribes from the link so that a later
         // Bind can attach afresh.
-        StopConnection(true); StopConnection(false); serverEvents.Clear(); clientEvents.Clear();
-        Clear(toServer); Clear(toClient); peers.Clear();
+        StopConnection(true); StopConnection(false);
+        toServer.Clear(); toClient.Clear(); peers.Clear();
         if (link) { link.Control -= Message; link.Data -= Frame; link = null; }
     }
 }
